The how-to pager can only open on its first page. Start merely hides Previous and the main-menu button and relies on the scene already showing the first sprite and the "1/3" title. If the serialized page index is set to anything but 0, the view and the buttons disagree with it. Paging past the ends can then show nonsense such as "5/3". No other script can send the player straight to a particular page either. The pager should be able to open on any of the three pages, with the sprite, the title and the buttons all matching that page. It should also never move outside the three pages.

Today the pager keeps its state in the serialized `m_nCurrentPage` and spreads the view logic over two handlers. `NextButtonClicked` increments the index, bails out when it hits 3, toggles the main-menu and Next buttons for page 2, shows Previous for any index above 0, picks a sprite for 1 or 2 and rewrites the title. `PreviousButtonClicked` mirrors that in the other direction with its own switch for 0 or 1. `Start` does none of this. It wires the two listeners, hides Previous and hides the main-menu button, and the header comment says plainly that the scene must already show page 0.

That is the gap. The index is a serialized field, so a designer can set it to 1 or 2 in the inspector. Nothing then brings the sprite, the title or the buttons into line with it. Nothing keeps the index inside 0..2 either. Each handler only reacts to the one value it expects to reach, so any other value falls through to branches that leave things half updated.

Take an inspector value of 2. Under the present lines, Start hides Previous and the main-menu button and leaves Next visible, while the scene shows whatever sprite and title it was saved with. The first Next press makes the index 3 and returns with nothing changed. The second makes it 4, which is neither 3 nor 2, so the else branch shows Next and hides the main menu. Previous is shown because 4 is above 0. The switch hits default, and the title becomes "5/3". Previous from there walks back through 3, where no sprite case matches and the title reads "4/3", before it reaches real pages again.

What I want is one place that knows how to put a given page on screen, and everything else calls it. I am adding a public `ShowPage(int)` that clamps its argument to 0..2 with `Mathf.Clamp` and stores it in `m_nCurrentPage`. It then sets every piece of the view from that index alone. Previous is active exactly when the index is above 0. The main-menu button is active and Next inactive exactly on page 2. The sprite comes from a switch over all three pages, and the title is the one-based "n/3" string. Because it assigns every piece rather than toggling some of them, the result never depends on what was visible before.

With that in place the two handlers shrink to `ShowPage(m_nCurrentPage + 1)` and `ShowPage(m_nCurrentPage - 1)`. Start keeps wiring the listeners, but instead of hiding two buttons by hand it calls `ShowPage(m_nCurrentPage)`. Whatever page the inspector names is then what the player sees first. The method is public so another script, a menu for instance, can jump straight to the last page before or after the scene opens.

I considered keeping the two handlers and only teaching Start to apply the starting page. That would mean a third copy of the sprite switch and the button rules, and the three copies already differ subtly. Next has no case for page 0, and Previous has no case for page 2 and never touches Previous's own visibility when stepping down from 2. Keeping them in step by hand is the awkwardness that produced the "5/3" path, so folding them into one routine is the smaller long-term cost.

Clamping instead of wrapping is deliberate. The buttons already hide at the ends: Previous on page 0, Next on page 2 where the main-menu button replaces it. So a step past an end should simply stay put. The old early return at index 3 was meant to mean "do nothing" but left the index at 3. Clamping makes that literally true: a stray Next on page 2 stays on page 2 and rewrites the same view, and a stray Previous on page 0 stays on page 0.

For ordinary use nothing changes. From page 0, Next gives index 1, the second sprite, "2/3", Previous shown, Next shown and the main menu hidden, which is what the old else branch and switch produced. Next again gives index 2, the third sprite, "3/3", the main menu shown and Next hidden, as before. Previous from 2 gives index 1 with Next back, the main menu hidden and "2/3". The old code left Previous as it was there, and it was already active, so the outcome is the same.

One visible difference is that Start now writes the sprite and the title itself. With the default index of 0 it sets the first sprite and "1/3", which matches what the scene is expected to show anyway. But a scene saved with other placeholder text will now be overwritten at startup. I think that is the right owner for that state. The inspector example above becomes sane too: an index of 2 opens on the third sprite with "3/3", Previous and the main-menu button visible and Next hidden.

The comments need mending to match. The header currently says Start only wires listeners and that the scene must open on page 0 with the first sprite already shown. It should say that Start shows whichever page the index names and that the index is clamped. The summary on `m_nCurrentPage` says Start assumes it begins at 0 because it hides Previous, which will no longer be true. The comments inside the old handlers about index 3 and about page 0 never being reached going forward disappear with the code they described.

The handler names stay as they are, and so do all the serialized field names. The tests set `m_oHowToImage` and `m_oPageTitleText` by name, and those keep working. Start still reads the serialized index, whose default remains 0.

A test should pin down the clamp and the full view per page. `ShowPage(-1)` should land on index 0 with the first sprite, "1/3" and Previous inactive. `ShowPage(5)` should land on 2 with the third sprite, "3/3", Next inactive and the main-menu button active. A Next step from 2 should leave "3/3" rather than producing "4/3". The existing test setup only supplies the image and the title, so such a test probably also has to assign the three buttons before calling any of these paths.

@@ -1,8 +1,8 @@
 /*
- * Pages through a three-page how-to view. Page indices run from 0 to 2. Next and Previous step the
- * index, swap the displayed sprite and rewrite the one-based "n/3" title. Start only wires the
- * listeners and hides Previous and the main-menu button, so the scene must open on page 0 with the
- * first sprite and title already shown. On the last page Next is hidden and the main-menu button
+ * Pages through a three-page how-to view. Page indices run from 0 to 2 and are clamped to that range.
+ * Next and Previous step the index; every page change swaps the displayed sprite and rewrites the
+ * one-based "n/3" title. Start wires the listeners and shows whichever page the serialized index
+ * names, so the view can open on any page. On the last page Next is hidden and the main-menu button
  * takes its place, and stepping back from that page reverses the swap.
  */
 using UnityEngine;
@@ -33,8 +33,8 @@
     private Sprite m_HowToImageOne,m_HowToImageTwo,m_HowToImageThree;
 
     /// <summary>
-    /// Current page index, meant to stay between 0 and 2; Start assumes it begins at 0 because it
-    /// hides Previous.
+    /// Current page index, kept between 0 and 2; Start shows the page it names, so it can be set in
+    /// the inspector to open on a later page.
     /// </summary>
     [SerializeField]
     private int m_nCurrentPage = 0;
@@ -45,67 +45,37 @@
     {
         m_ButtonNext.onClick.AddListener(() => { NextButtonClicked(); });
         m_ButtonPrevious.onClick.AddListener(() => { PreviousButtonClicked(); });
-        m_ButtonPrevious.gameObject.SetActive(false);
-        m_ButtonMainMenu.SetActive(false);
+        ShowPage(m_nCurrentPage);
 	}
 
     void NextButtonClicked()
     {
-        m_nCurrentPage++;
-
-        // An index past the last page returns here with the view unchanged.
-        if (m_nCurrentPage == 3)
-        {
-            return;
-        }
-        else if (m_nCurrentPage == 2)
-        {
-            m_ButtonMainMenu.SetActive(true);
-            m_ButtonNext.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_ButtonMainMenu.SetActive(false);
-            m_ButtonNext.gameObject.SetActive(true);
-        }
-
-        // Any page after the first can go back, so Previous is shown again.
-        if (m_nCurrentPage > 0)
-        {
-            m_ButtonPrevious.gameObject.SetActive(true);
-        }
-
-        // Page 0 is never reached by stepping forward, so it has no case here.
-        switch (m_nCurrentPage)
-        {
-            case 1:
-                m_oHowToImage.sprite = m_HowToImageTwo;
-                break;
-            case 2:
-                m_oHowToImage.sprite = m_HowToImageThree;
-                break;
-            default:
-                break;
-        }
-
-        // The title is one-based: index 1 shows "2/3".
-        m_oPageTitleText.text = (m_nCurrentPage + 1).ToString() + "/3";
+        // Stepping past the last page stays on it.
+        ShowPage(m_nCurrentPage + 1);
     }
 
     void PreviousButtonClicked()
     {
-        m_nCurrentPage--;
+        // Stepping before the first page stays on it.
+        ShowPage(m_nCurrentPage - 1);
+    }
 
-        if (m_nCurrentPage == 0)
-        {
-            m_ButtonPrevious.gameObject.SetActive(false);
-        }
-        // Leaving the last page brings Next back and hides the main-menu button again.
-        if (m_nCurrentPage < 2)
-        {
-            m_ButtonMainMenu.SetActive(false);
-            m_ButtonNext.gameObject.SetActive(true);
-        }
+    /// <summary>
+    /// Shows the given page, clamped to 0..2: sets the sprite, the one-based "n/3" title and which of
+    /// Previous, Next and the main-menu button are visible. Other scripts can call this to open the
+    /// how-to on a particular page.
+    /// </summary>
+    public void ShowPage(int nPage)
+    {
+        m_nCurrentPage = Mathf.Clamp(nPage, 0, 2);
+
+        // Any page after the first can go back, so Previous is shown there.
+        m_ButtonPrevious.gameObject.SetActive(m_nCurrentPage > 0);
+
+        // On the last page Next gives way to the main-menu button.
+        bool bLastPage = m_nCurrentPage == 2;
+        m_ButtonMainMenu.SetActive(bLastPage);
+        m_ButtonNext.gameObject.SetActive(!bLastPage);
 
         switch (m_nCurrentPage)
         {
@@ -116,9 +86,11 @@
                 m_oHowToImage.sprite = m_HowToImageTwo;
                 break;
             default:
+                m_oHowToImage.sprite = m_HowToImageThree;
                 break;
         }
-       
+
+        // The title is one-based: index 1 shows "2/3".
         m_oPageTitleText.text = (m_nCurrentPage + 1).ToString() + "/3";
     }
 
